When every project script is already in the target's migration log, the baseline is reported as Tip, even if a programmable object such as a view has been edited since it was logged. That object is handed back as still to deploy, so the two answers contradict each other, and anyone trusting Tip would take the database as up to date.

Tip should be reported only when nothing is left to deploy. A database with logged scripts and an edited programmable object should come back as LastDeployed. The other classifications and both script collections should stay as they are.

GetBaselineForTargetDatabase gives three answers at once: the logged scripts in baselineMigrations, the scripts still to deploy in unappliedMigrations, and a BaselineSource that sums up the relation. The first two are worked out with different rules. The baseline is the logged subset, as the header comment puts it, whereas the unapplied set drops a programmable object only when both its id and its checksum match the log. The final decision looks at the baseline and at scriptsWithoutLogEntry, and never at unappliedMigrations.

That leaves a gap. A script can have a log entry and still need deploying, and the comment above the unapplied calculation describes exactly that: with an edited migration M1 and an edited view V1 both logged, only V1 lands in unappliedMigrations. For the decision at the end, V1 is simply a logged script. With nothing unlogged, the method answers Tip while handing back a non-empty list of work. Tip reads as a promise that the target stands at the project's latest state, and here that promise is false.

Take a project holding M1 and V1, where both are logged and V1 has been edited since. Under the present lines baselineMigrations holds M1 and V1, scriptsWithoutLogEntry is empty, unappliedMigrations holds V1, and the result is Tip. Under the new lines the three collections are the same, but V1 appears in both the baseline and the unapplied set, so scriptsChangedSinceLogged holds V1 and the result is LastDeployed. If only M1 is edited, it counts as applied by its id, the overlap is empty, and the answer is Tip both before and after.

LastDeployed is the right existing value for this case. It already covers a target that has received part of the project and lags behind the rest, and an outdated view is the same situation seen at a finer grain. A separate enum member would express it more exactly, but BaselineSource is declared elsewhere and a new value would reach every place that branches on it. Pending would be wrong, since it is the answer for a target with none of the scripts logged. I also don't want to take V1 out of baselineMigrations: it really has been logged, and whatever consumes that collection probably relies on seeing it.

I could simply test unappliedMigrations.Any() in the logged branch. For a non-empty baseline the outcome is the same, because each unapplied script is either without a log entry or logged and changed. I prefer to name the second group, since the reason for LastDeployed is then legible: something is missing from the log, or something logged has moved on. Intersect relies on the same default equality as the Except calls that already build these sets, so it brings in no new notion of when two scripts are the same.

The decision now has three inputs, so I move it into a small private static method, ClassifyBaseline, that takes the three collections and returns the value. It deals with the empty baseline first, where Pending and None keep their present meaning: Pending if there are unlogged scripts, None if there are no scripts at all. Only a non-empty baseline gets as far as the new check. To pass scriptsWithoutLogEntry as a collection I materialise it with ToList, which also means the Except runs once instead of being deferred. Its contents do not change.

One assumption deserves a check: that ProjectBaselineHelpers keeps an edited programmable object in the logged subset. The header comment and the existing examples say so. Should it leave such an object out in some situation, the object would count as unlogged, and a target with other logged scripts would already get LastDeployed, so the new condition would do no harm there. It only ever turns a Tip into LastDeployed and touches no other answer.

For anyone consuming the result, that one switch is the visible difference. The provider is registered as IBaselineStatusProvider with a lifetime scope, and neither its constructor nor the method signature changes, so that registration keeps working. Code that branches on Tip will now take its LastDeployed path for a target with an outdated view, which is the intent, though those branches should be read through to confirm that they cope with an empty set of unlogged scripts. The comments also need to follow, because the header currently says that the mix of logged and unlogged scripts alone picks the result.

A test should pin the M1 and V1 case: both logged, the log helpers returning M1 as applied and V1 as not, with LastDeployed expected and V1 as the only unapplied script. Beside it I want the same project with V1 unchanged giving Tip and an empty unapplied collection, and a logged M1 that has been edited still giving Tip. A project with one unlogged script among three, one with none logged and one with no scripts should keep giving LastDeployed, Pending and None respectively.

@@ -3,7 +3,8 @@
  * the scripts into those already logged and those still to deploy. The database existence checker
  * gates everything. The log helpers read the latest log row per migration, then match deploy-once
  * migrations by id alone and programmable objects by id plus checksum. ProjectBaselineHelpers
- * supplies the logged subset, and the mix of logged and unlogged scripts picks the BaselineSource.
+ * supplies the logged subset. The mix of logged and unlogged scripts picks the BaselineSource,
+ * together with any logged script that has changed since and so has to be deployed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
             _databaseExistenceChecker = databaseExistenceChecker;
         }
 
+        // Tip means that the target needs nothing from the project: every script is logged and none
+        // still has to be deployed. Whenever baselineMigrations is not empty and unappliedMigrations
+        // holds anything, the result is LastDeployed.
         public BaselineSource GetBaselineForTargetDatabase(Scripts scripts,
             IDatabaseProject databaseProject,
             DatabaseConnectionInfo connProperties,
@@ -50,7 +54,7 @@
             baselineMigrations = ProjectBaselineHelpers.GetProjectBaselineForTarget(baseScripts,
                 appliedMigrations);
 
-            var scriptsWithoutLogEntry = baseScripts.Except(baselineMigrations);
+            var scriptsWithoutLogEntry = baseScripts.Except(baselineMigrations).ToList();
 
             var deployOnceAppliedMigrations =
                 _migrationLogHelpers.GetAppliedDeployOnceMigrations(scripts.Migrations, appliedMigrations);
@@ -65,18 +69,32 @@
             unappliedMigrations =
                 baseScripts.Except(deployOnceAppliedMigrations).Except(deployChangesAppliedMigrations).ToList();
 
-            // For example, three scripts with two logged gives LastDeployed, all three logged
-            // gives Tip, none logged gives Pending, and no scripts at all gives None.
-            if (baselineMigrations.Any())
+            // Logged scripts that are nevertheless unapplied, such as V1 above. They have a log
+            // entry, so scriptsWithoutLogEntry does not contain them.
+            var scriptsChangedSinceLogged = baselineMigrations.Intersect(unappliedMigrations).ToList();
+
+            return ClassifyBaseline(baselineMigrations, scriptsWithoutLogEntry, scriptsChangedSinceLogged);
+        }
+
+        // For example, three scripts with two logged gives LastDeployed, all three logged and
+        // unchanged gives Tip, all three logged with one view edited since gives LastDeployed,
+        // none logged gives Pending, and no scripts at all gives None.
+        private static BaselineSource ClassifyBaseline(IReadOnlyCollection<IMigration> baselineMigrations,
+            IReadOnlyCollection<IMigration> scriptsWithoutLogEntry,
+            IReadOnlyCollection<IMigration> scriptsChangedSinceLogged)
+        {
+            if (!baselineMigrations.Any())
             {
                 return scriptsWithoutLogEntry.Any() ?
-                    BaselineSource.LastDeployed :
-                    BaselineSource.Tip;
+                    BaselineSource.Pending :
+                    BaselineSource.None;
             }
 
-            return !scriptsWithoutLogEntry.Any() ?
-                BaselineSource.None :
-                BaselineSource.Pending;
+            // The target lags behind the project if a script was never logged, or if the logged
+            // version of a script is out of date.
+            return scriptsWithoutLogEntry.Any() || scriptsChangedSinceLogged.Any() ?
+                BaselineSource.LastDeployed :
+                BaselineSource.Tip;
         }
     }
 }
